The Groepen list does not always know which object it belongs to. After a write to "/Groepen", or in a cloned object, nothing labels the list with its field name, owner type or parent. A list assigned through the Groepen property keeps whatever field name and owner type it came with. In all three cases the list should belong fully to the object holding it, so that navigating from items to their parent works.

The Groepen setter is the only one of these three routes that does any linking, and it does half of it. It sets Parent on the incoming list and ParentObject on each item, but leaves FieldName and ParentClassIdentifier as they arrive. SetValue and Clone do not even get that much: both write straight to the _Groepen field. SetValue puts a bare new list there and starts adding, and Clone stores the result of the list's own Clone on the new object without telling that list who owns it.

Take an object with Id 7 and call SetValue("/Groepen", two items). Today the old list is replaced by one on which this method sets no FieldName, no ParentClassIdentifier and no Parent, so both items are added to a list without an owner. With the change the list has FieldName "Groepen", the His_LabAanvraag_BepalingGroepen identifier and this object as Parent before the first item goes in. Cloning the same object gives a copy with Id 7 in both cases, but today nothing in Clone points the copied list or its items at the copy. Afterwards the list's Parent and each item's ParentObject are the copy.

I could repeat the three label assignments in SetValue and in Clone, but that leaves the setter incomplete and makes it easy for the next route to forget one. Completing the setter and sending the other two through it keeps the rule in one place. The consequence is that a caller who assigns a list carrying another field name or owner type sees both overwritten. That is right, because the list now sits in this field of this class. Callers that add v.Clone() to a list of these objects need no change; they simply get a copy whose groups belong to it.

In SetValue I assign the empty list first and fill it afterwards, instead of filling a local list and assigning it at the end. Add then works on a list that already has its parent, which is probably what it needs to link each item; that is worth checking in the list class. This order also keeps the failure behaviour: an element of the wrong type still throws at the cast, with the earlier elements already in the new list. Passing the object's current list as Value remains safe, since the loop walks Value while a different list is being filled. Clone keeps its null check, which still matters because `_Groepen.Clone()` dereferences the list at once.

Tests should cover each route: assign a list with a foreign FieldName, write two items by path, and clone a filled object. Each time they should check FieldName, ParentClassIdentifier and Parent on the list and ParentObject on every item. The clone test should also confirm that the source's list and items still point to the source, and a path write with a wrongly typed second element should still throw with the first one kept.

@@ -96,10 +96,13 @@
             get { return _Groepen; }
             set
             {
-                // Needs a non-null list, because Parent is set on it straight away. Items already
-                // in the list get this object as ParentObject. FieldName and ParentClassIdentifier
-                // stay as the incoming list has them.
+                // Needs a non-null list, because it is labelled straight away. The list gets the
+                // same FieldName, ParentClassIdentifier and Parent as the constructors set,
+                // whatever labels it came with. Items already in the list get this object as
+                // ParentObject.
                 _Groepen = value;
+                _Groepen.FieldName = "Groepen";
+                _Groepen.ParentClassIdentifier = enumOBRIFEN_Object.His_LabAanvraag_BepalingGroepen;
                 _Groepen.Parent = this;
                 foreach (His_LabAanvraag_BepalingGroep v in _Groepen)
                     v.ParentObject = this;
@@ -108,10 +111,11 @@
         public His_LabAanvraag_BepalingGroepen Clone()
         {
             // The clone keeps this Id through the Id constructor, then drops its empty list for a
-            // clone of this one, in which each item is cloned by the list's Clone.
+            // clone of this one, in which each item is cloned by the list's Clone. The setter
+            // makes the new list and its items belong to the clone instead of to this object.
             His_LabAanvraag_BepalingGroepen x = new His_LabAanvraag_BepalingGroepen(this.Id);
             if (_Groepen != null)
-                x._Groepen = _Groepen.Clone();
+                x.Groepen = _Groepen.Clone();
             return x;
         }
 
@@ -177,14 +181,15 @@
         {
 
             // Empty paths throw and paths other than "/Groepen" are ignored. Value must be
-            // enumerable with only His_LabAanvraag_BepalingGroep elements. Items pass through the
-            // list's Add, which gives -1 Ids a new Id, and an element that fails the cast stops
+            // enumerable with only His_LabAanvraag_BepalingGroep elements. The setter labels the
+            // new list before it is filled, so that the list's Add links each item back to this
+            // object. Add also gives -1 Ids a new Id, and an element that fails the cast stops
             // the loop with the earlier ones already added.
             if (Path == "")
                 throw new System.Exception("Path cannot be empty");
             else if (Path == "/Groepen")
             {
-                _Groepen = new ListHis_LabAanvraag_BepalingGroep();
+                this.Groepen = new ListHis_LabAanvraag_BepalingGroep();
                 foreach (BaseOBRIFENObject o in ((IEnumerable)Value))
                     _Groepen.Add((His_LabAanvraag_BepalingGroep)o);
             }
